The record-toggle test digs the RecordMenu's TglRecord toggle out three times with the same long cast and field lookup, which makes its assertions hard to read. It should fetch the toggle once per check through a single shared path, with the same checks as today.

RecordToggleIsDisabledWithoutRecorderAndItsChoiceKept checks the toggle three times: interactable is false before the recorder is present, true after "recorder on" and a scene reload, and isOn is false after the final reload. Each time it writes out the full expression: cast to Toggle, Engine.GetField on Engine.Find<RecordMenu>(), field name "TglRecord". The only thing that differs between the three is the property read at the end. That property is what each step is about, but it is buried at the end of a long line.

I want one static helper next to Key that returns the toggle of the RecordMenu that is loaded now. I considered storing the toggle in a local at the top of the test, but that would be wrong. The test reloads ServicesScene twice, so the RecordMenu, and most likely its toggle, is a fresh object after each reload. A cached reference would keep reading the first scene's toggle. The helper therefore has to look it up again on every call, and its comment says so. Folding the toggle into Key is no good either: Key reads a LocText and already has to pick its field from the component name, so adding a Toggle case would make that awkward selection worse.

Behaviour stays exactly the same. The helper runs the same Engine.Find and GetField calls as the inline code, so if no RecordMenu exists it fails the same way. The three assertions keep their Assert.False/True/False forms and read the same properties. In the first scene, before "recorder on", RecordToggle().interactable is false, the same as the inline lookup. After the reload with Everyplay.RecorderPresent set it is true. After the last reload with Engine.DataPath pointed at play.DataDir, RecordToggle().isOn is false. The Key("RecordMenu") checks, the screen check and the try/finally that resets the recorder are left alone.

Nothing outside this test class changes. The helper is private to the tests, and Key and Services keep their signatures.

@@ -38,6 +38,13 @@
             return ((LocText)Engine.GetField(Engine.Behaviours.First(b => b.GetType().Name == component), component == "SignInOut" ? "LocSign" : "TxtRecording")).GetKey();
         }
 
+        static Toggle RecordToggle()
+        {
+            // The record toggle of the RecordMenu loaded now, looked up again on each call so
+            // that it follows scene reloads.
+            return (Toggle)Engine.GetField(Engine.Find<RecordMenu>(), "TglRecord");
+        }
+
         [Fact]
         public void SignInOutSignsInAndOutOnAndroidAndOffersSignInAgainOnIos()
         {
@@ -234,7 +241,7 @@
             {
                 // Without a recorder the toggle is not interactable, yet clicking still sets the
                 // label to RecordOff, and the screen shows the toggle disabled and checked.
-                Assert.False(((Toggle)Engine.GetField(Engine.Find<RecordMenu>(), "TglRecord")).interactable);
+                Assert.False(RecordToggle().interactable);
                 play.Do("call RecordMenu.ClkRecord");
                 Assert.Equal("RecordOff", Key("RecordMenu"));
                 Assert.Contains("TglRecord: [button, disabled] [x]", play.Screen());
@@ -243,7 +250,7 @@
                     // "recorder on" makes a recorder present, and the scene is reloaded so the
                     // menu reads it; the toggle becomes interactable and a click shows RecordOn.
                     play.Do("recorder on", "scene " + ServicesScene.Name, "wait 1");
-                    Assert.True(((Toggle)Engine.GetField(Engine.Find<RecordMenu>(), "TglRecord")).interactable);
+                    Assert.True(RecordToggle().interactable);
                     play.Do("call RecordMenu.ClkRecord");
                     Assert.Equal("RecordOn", Key("RecordMenu"));
                 }
@@ -252,7 +259,7 @@
                 // saved choice is read back.
                 Engine.DataPath = play.DataDir;
                 play.Do("scene " + ServicesScene.Name, "wait 1");
-                Assert.False(((Toggle)Engine.GetField(Engine.Find<RecordMenu>(), "TglRecord")).isOn);
+                Assert.False(RecordToggle().isOn);
                 Assert.Equal("RecordOn", Key("RecordMenu"));
             }
         }
